Polling of the recorder servers stops for good the first time anything goes wrong during a pass, and nothing is logged to say so, while the process itself can go on running. A single failed pass should be recorded in the log, and polling should carry on after the usual five-second wait, with the recorder servers already known kept, so that a short database outage does not require a restart.

ManageRecordServers has its try around the whole while loop. Any exception raised in a pass, whether from GetTblRecorderServers or from later work in the same pass, leaves the loop as well as the pass. It lands in a catch with an empty body, the method returns, and the worker has nothing left to do. Since the m_bContinue test is never reached again, polling is over although nobody asked it to stop, and the log holds no trace of why.

The cause is only where the handler sits, so I put the try inside the loop. The list has to stay declared outside the loop, because its purpose is to carry the same clsRecorderServer objects and their connections from pass to pass. Restarting the whole method after a failure would also resume polling, but it would begin with an empty list and probably open second connections to recorders that are still connected. The body of a pass keeps its order, and a pass that throws still skips whatever was left of it.

The sleep goes after the catch, not at the end of the try. If it stayed inside, a failing pass would skip it, and a database that is down would be hit in a tight loop that also floods the log. With the sleep outside, good and bad passes are both followed by 5000 milliseconds and then the m_bContinue test, so a requested stop is still honoured at the same point. The failure is reported with AddExceptionLog(ex.Message, 1, 3), the same call clsRecorderServer makes for its own exceptions. That call needs its own guard: the log manager is probably closed during shutdown while this thread may be mid-pass, and an exception escaping from the handler would be unhandled on a worker thread and could bring the process down. Today the outer catch swallows that case, so I keep it swallowed.

Take a list already holding three servers and a pass in which GetTblRecorderServers throws with the message "timeout". Under the present lines control goes to the empty catch, the thread ends, and neither "timeout" nor another "RecorderServers : 3" is ever logged. Under the new lines "timeout" is logged, the thread waits five seconds, and the next pass calls GetTblRecorderServers with the same list; if that succeeds and the table is unchanged, "RecorderServers : 3" appears again. When no pass throws, both versions do the same work with the same interval.

A test should make one pass throw and the next succeed, then check that the second pass happens, that it receives the same list instance, that the message is logged once, and that the wait lies between the two. A second case should have the logging call itself throw and check that the loop survives. What still has to be checked is whether GetTblRecorderServers can leave the list half updated when it throws; the next pass would probably put that right, since it works on the same list.

@@ -169,15 +169,15 @@
         /// <summary>
         /// One list lives across all passes, so GetTblRecorderServers reuses existing
         /// clsRecorderServer objects and their connections instead of creating new ones each poll.
+        /// A pass that throws is logged and abandoned; the next one runs after the usual wait.
         /// </summary>
         static void ManageRecordServers()
         {
-            try 
-            { 
-
-                List<clsRecorderServer> listRecorderServer = new List<clsRecorderServer>();
-
-                while (m_bContinue)
+            List<clsRecorderServer> listRecorderServer = new List<clsRecorderServer>();
+
+            while (m_bContinue)
+            {
+                try
                 {
                     m_SqlMng.GetTblRecorderServers(ref listRecorderServer);
                     m_LogMng.AddReportLog("RecorderServers : " + listRecorderServer.Count, 1, 3);
@@ -213,15 +213,23 @@
 
 
 
-                    // Poll interval between database reads.
-                    Thread.Sleep(5000);   
                 }
-            }
-            catch 
-            {
-                 
-            }
-
+                catch (Exception ex)
+                {
+                    // The log may already be closed during shutdown; a failure to write to it
+                    // must not escape from this thread.
+                    try
+                    {
+                        m_LogMng.AddExceptionLog(ex.Message, 1, 3);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Poll interval between database reads, also kept after a failed pass.
+                Thread.Sleep(5000);
+            }
         }
 
 
